The two bonus calculations over the diver upgrades each repeat the same filter: skip upgrades without data, match the upgrade type, then split on whether the mod type is mult. The points code also repeats the convert-and-floor step for completion points and the global-mod share. Because the add/mult split lives in two separate conditions, the two can drift apart so that an upgrade is counted twice or not at all. I want the filtering and the flooring each defined once. Every bonus, point total and diver cap must stay exactly as it is today.

CalculateAddBonus and CalculateMultBonus share one loop skeleton. Each walks diverUpgrades and keeps an upgrade only if `upgrade.GetData() != null` and `upgrade.data.upgradeType == type`. The add version then also requires `modType != ModType.mult`, and the mult version requires `modType == ModType.mult`. The only real differences are the starting value (0 against 1), the operator (`+=` against `*=`) and the sign of that last comparison. Everything else is copied.

The copying is more than cosmetic. The point of keeping additive and multiplicative bonuses apart is that every upgrade of a given type falls into exactly one of the two sums. Today that holds only because two separate conditions, in two separate methods, happen to be exact negations of each other. Suppose someone later adds a third mod type, or adds a guard to one method and not the other. An upgrade could then land in both bonuses or in neither, and no single place in the code would show the rule.

I plan a private iterator that yields the matching upgrades, taking the type and a boolean that says whether the mult set is wanted. The partition then reduces to one expression, `(upgrade.data.modType == ModType.mult) == wantMult`. The same test, with opposite flags, decides both sets, so they are complementary by construction. The data and type checks also move into that helper, so they are written only once.

I considered a simpler option: one method that takes a seed and a combining delegate and produces both bonuses. Add would pass 0 and addition, mult would pass 1 and multiplication. It is compact, but it hides the easy-to-read "start at 0, add" and "start at 1, multiply" behind a lambda. The doc comments on both public methods describe exactly that behaviour. Only the filtering is duplicated in a way that matters, so that is the only part I extract. Each public method keeps its own visible accumulator and still matches its summary.

The public signatures stay as they are. CalculateMultBonus still takes a GameManager it never uses. Other code probably calls it with that argument, and removing the parameter is not part of simplifying the filter, so I leave it.

I am careful to keep the exact calls. The current condition calls `upgrade.GetData()` for the null test and then reads the `data` field directly. GetData probably does more than return the field, for instance filling it in lazily, so the helper calls GetData first and only then reads `upgrade.data`, the same order as now. Upgrades without data are skipped before their fields are touched, in both sets. That protects against a null dereference exactly as the current `&&` short-circuit does.

Evaluation order matters for a product of doubles. The iterator walks diverUpgrades from the front and yields lazily, so the upgrades reach the accumulator in list order. The multiplications therefore happen in the same sequence as before, and the resulting bits do not change. GetValue is still called once per matching upgrade, and only for matching ones. Nothing in the bonus loops adds to diverUpgrades, so enumerating lazily over the live list is safe. The one method that grows the list, GetDiverUpgrade, is not called from inside these loops.

The second repetition is `Convert.ToInt32(Math.Floor(...))`. CalculateEarnedUpgradePoints uses it twice: once for the summed completion points and once for the global-mod share. A small static helper gives that conversion a name and one definition. Convert.ToInt32 on a double throws when the value is out of range, and the helper still calls it, so that behaviour is kept. I deliberately do not route CalculateMaxDivers through the helper. It calls `Convert.ToInt32` without Math.Floor, which rounds rather than floors. Switching it would change the diver cap for fractional bonuses, and this work must not change any result.

The comments in CalculateEarnedUpgradePoints stay accurate. Fractional completion points are still summed across all dungeons before a single floor, and the global-mod share is still the floor of base points times the mult value minus 1. Both comments describe flooring, and the helper does exactly that.

A worked example for the bonuses. Take three upgrades of type numDivers: A and B are additive with value 1 each, and C is mult with value 1.5. A fourth upgrade D has no data. Today CalculateAddBonus gives 0 + 1 + 1 = 2 and CalculateMultBonus gives 1 × 1.5 = 1.5, with D skipped by the null test in both. With the helper, the add call asks for the non-mult set {A, B} and gets 2. The mult call asks for the mult set {C} and gets 1.5. D is dropped before its type is read. CalculateMaxDivers then still sets maxDivers to 1 + 2 = 3.

A worked example for the points. Take two dungeons that each contribute 0.5 completion points, and a base of 20 points with a global mult of 1.25. Today pointsFromCompletions is floor(1.0) = 1 and pointsFromGlobalMod is floor(20 × 0.25) = 5. Through the helper both values are identical, because it applies the same floor and conversion to the same double. If the list is empty, or no upgrade matches, the add bonus is still 0 and the mult bonus still 1. The iterator simply yields nothing.

Tests should pin down the partition. Every upgrade with data should contribute to exactly one of CalculateAddBonus or CalculateMultBonus for its type, and upgrades with null data should contribute to neither. The neutral values should be checked: 0 and 1 for an empty list or a type with no matches. A mult product over several upgrades should equal the left-to-right product in list order. On the points side, the existing cases should stay green: 0.5 + 0.5 completion points flooring to 1, and the 20 × 1.25 example giving 25 earned points. The IEnumerable type the iterator needs comes from System.Collections.Generic, which the file already imports, so no new using line is needed.

@@ -29,12 +29,9 @@
     public double CalculateAddBonus(GlobalModTypes type)
     {
         double bonus = 0;
-        foreach (DiverUpgrade upgrade in diverUpgrades)
+        foreach (DiverUpgrade upgrade in GetMatchingUpgrades(type, false))
         {
-            if (upgrade.GetData() != null && upgrade.data.upgradeType == type && upgrade.data.modType != ModType.mult)
-            {
-                bonus += upgrade.GetValue();
-            }
+            bonus += upgrade.GetValue();
         }
         return bonus;
     }
@@ -45,12 +42,9 @@
     public double CalculateMultBonus(GlobalModTypes type, GameManager GM)
     {
         double bonus = 1;
-        foreach (DiverUpgrade upgrade in diverUpgrades)
+        foreach (DiverUpgrade upgrade in GetMatchingUpgrades(type, true))
         {
-            if (upgrade.GetData() != null && upgrade.data.upgradeType == type && upgrade.data.modType == ModType.mult)
-            {
-                bonus *= upgrade.GetValue();
-            }
+            bonus *= upgrade.GetValue();
         }
         return bonus;
     }
@@ -71,14 +65,14 @@
         }
         // Fractional points are summed over all dungeons before flooring, so two dungeons at 0.5
         // each still give 1 point.
-        mgr.pointsFromCompletions = Convert.ToInt32(Math.Floor(completionPoints));
+        mgr.pointsFromCompletions = FloorToInt(completionPoints);
         // A negative building level counts as 0.
         mgr.pointsFromBuilding = Math.Max(0, mgr.GetDiverBuilding().level);
 
         int basePoints = mgr.pointsFromFeature + mgr.pointsFromHeroes + mgr.pointsFromCompletions + mgr.pointsFromBuilding;
         // The mult value minus 1 is only the extra share: 20 base points with a 1.25 mult give
         // floor(20 × 0.25) = 5, so 25 are earned.
-        mgr.pointsFromGlobalMod = Convert.ToInt32(Math.Floor(basePoints * (GM.GetGlobalModValue(GlobalModTypes.diveUpgPoints, true, ModType.mult) - 1)));
+        mgr.pointsFromGlobalMod = FloorToInt(basePoints * (GM.GetGlobalModValue(GlobalModTypes.diveUpgPoints, true, ModType.mult) - 1));
         mgr.earnedUpgPoints = basePoints + mgr.pointsFromGlobalMod;
     }
 
@@ -126,4 +120,32 @@
         }
         return CustomFunx.GetRandomItemInList(diveInstances);
     }
+
+    /// <summary>
+    /// Yields, in list order, the upgrades of the given type that have data and whose mod type is
+    /// mult when wantMult is true, or anything but mult when it is false. Every upgrade with data
+    /// falls into exactly one of the two sets, so the add and mult bonuses never share an upgrade.
+    /// </summary>
+    private IEnumerable<DiverUpgrade> GetMatchingUpgrades(GlobalModTypes type, bool wantMult)
+    {
+        foreach (DiverUpgrade upgrade in diverUpgrades)
+        {
+            if (upgrade.GetData() == null || upgrade.data.upgradeType != type)
+            {
+                continue;
+            }
+            if ((upgrade.data.modType == ModType.mult) == wantMult)
+            {
+                yield return upgrade;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Floors the value and converts it to an int, as used for all upgrade point shares.
+    /// </summary>
+    private static int FloorToInt(double value)
+    {
+        return Convert.ToInt32(Math.Floor(value));
+    }
 }
